The drag cursor built from a control always puts the arrow at the middle of its canvas. The control image is pinned to the top-left corner, so the arrow lands at a fixed spot on the image whatever part of the control the user grabbed. When a large control is dragged by one corner, the ghost image jumps away from the pointer. Callers need a way to say where inside the control the drag began, and get a cursor whose arrow tip sits on that spot. The existing one-argument call must keep producing exactly the cursor it produces today.

Today ConvertToCursor sizes a canvas from the control bounds and the plus badge. It draws the control at the canvas origin with DrawToBitmap and fades those pixels to alpha 200. It then draws the default arrow at canvas.Width / 2, canvas.Height / 2 and builds the Move, Copy and None cursors from icon handles. The arrow sits at the centre, and the cursor is built from an icon handle. So the layout probably relies on the hotspot of such a cursor being the middle of the image. Whatever lies under the canvas centre is what follows the mouse.

The cause of the problem is that the control is always placed at Point.Empty, while the centre depends only on the canvas size. For a wide control the centre falls somewhere inside the image. For a small one it falls past the image's bottom-right edge. Neither has anything to do with where the mouse went down. Take an example with a plus image of 16 by 16. A 100 by 40 control gives a canvas of max(100 + 16 + 12, 2 * 28) = 128 wide and max(40 + 16 + 16, 2 * 32) = 72 high. The arrow sits at (64, 36), which is the same point on the control whether the user grabbed it at (10, 5) or at (90, 35).

What I want is a second overload, ConvertToCursor(Control c, Point grabPoint), taking the grab point in the control's client coordinates. The existing ConvertToCursor(Control c) keeps its exact output. The drag source support class calls the one-argument form and uses the Move, Copy and None cursors it gets back. It should keep getting the same pixels until someone decides to pass a grab point. So both public overloads delegate to one private CreateCursorSet(Control, Point?). A null point selects the old layout, with the old size formula and an offset of zero. A point selects the new one. I prefer this to giving the old overload some derived default grab point. The old canvas size is a max of two unrelated expressions, and an odd width would make the centre round down. Reproducing it through the new formula would be fragile. Keeping the old formula as one branch is plainly identical.

The new layout works outward from the grab point. I clamp it into the control first, to between 0 and the width and between 0 and the height. That way a point slightly outside the control still produces an image under the arrow, rather than a tip hanging in empty space. Each half of the canvas must then hold the larger part of the control on either side of the grab point. It must also hold at least the badge offset plus the plus image, as the old code's minimum did. So halfWidth is the maximum of grabX, Width − grabX and plus.Width + DefaultCursorWidth, and halfHeight follows the same pattern. The canvas is twice those halves, which keeps the width even, so canvas.Width / 2 is exactly halfWidth. The image offset is halfWidth − grabX by halfHeight − grabY. That puts the grab point exactly where the arrow will be drawn.

With the same 100 by 40 control and a grab at (10, 5), halfWidth is max(10, 90, 28) = 90 and halfHeight is max(5, 35, 32) = 35. The canvas becomes 180 by 70, the control is placed at (80, 30), and the arrow is drawn at (90, 35), which is (80, 30) + (10, 5). A grab at (90, 35) gives the same canvas with the control placed at (0, 0), and the arrow again lands on the grabbed pixel. The offset can never be negative, because grabX ≤ halfWidth. The far edge of the image sits at halfWidth − grabX + Width, which is at most 2 * halfWidth, so the image always fits.

Placing the control at a non-zero offset raises the question of how to draw it there. I could pass the offset straight to DrawToBitmap as the target rectangle's location. But the code has only ever used it at the origin, and I would rather not depend on how it treats a shifted target for nested child controls. Instead I draw the control onto its own bitmap of the control's size, at the origin exactly as now. I run the alpha-200 loop over that bitmap, then copy it onto the canvas at the offset. The copy uses CompositingMode.SourceCopy. The canvas starts fully transparent, and ordinary source-over blending of alpha-200 pixels onto it could shift colours through premultiplication rounding. SourceCopy writes the faded pixels as they are.

This also keeps the null-point path exact. Before, the canvas held faded control pixels in the rectangle from (0, 0) to the control size and transparent pixels elsewhere. Now the faded pixels are computed the same way from the same DrawToBitmap call, then copied unchanged into the same rectangle. The rest of the canvas stays untouched. The arrow, the Move icon taken before the badges, the plus badge on the clone and the Stop badge on the canvas are all unchanged. They keep the same cursorPoint logic, so the default cursors come out the same.

The intermediate bitmap needs its own Graphics, and the method later opens another using block named g for the arrow and badges. I name the first one imageGraphics. The two are sibling scopes, so there is no clash, and the later g keeps the default compositing mode. The arrow and the badges are therefore still blended over the image, not copied over it. The image bitmap is disposed by its using block once it has been copied. The canvas, plus and stop are disposed at the end as before.

There are a few edge cases. A zero-width or zero-height control used to fail inside DrawToBitmap with an ArgumentException. Now the new Bitmap of that size fails first, with an ArgumentException as well, so callers see the same kind of failure. A grab point right on the far edge clamps to Width, and the arrow tip sits just past the last image column, which is still adjacent to the image. Negative points clamp to zero. The badge can still overflow if the Stop image is larger than the plus image, or if the arrow is larger than the reserved space. That is exactly as true of the existing formula, and this change does not try to alter it.

Comments need care. The sizing comment describes the old formula, so it moves into the null branch, where it stays true. The new branch gets its own comment about the centre falling on the grab point. The comment at the arrow currently says the arrow ends up on top of the control image. I extend it to say that its tip is on the grab point when one is given. The Japanese summary of the one-argument method stays. The new overload gets its own summary and a parameter note saying the point is in client coordinates.

Nothing else in this file has to change, and the CursorSet class is untouched. The drag source support class will probably want to pass the mouse-down location later, but that belongs in that file. The one-argument call there keeps compiling and behaving as it does.

A test should pin down both paths. For the one-argument overload, the resulting canvas dimensions for a known control size should match the old formula, 128 by 72 in the example above, with an unfaded pixel outside the control rectangle still transparent. For the two-argument overload, grabbing a 100 by 40 control at (10, 5) should give a 180 by 70 icon. The pixel at (80, 30) should be the control's top-left pixel with alpha 200. A point such as (−20, 500) should behave like (0, 40).

@@ -20,27 +20,78 @@
         /// <returns>ドラッグ中のカーソル</returns>
         public static CursorSet ConvertToCursor(Control c)
         {
+            return CreateCursorSet(c, null);
+        }
+
+        /// <summary>
+        /// Controlから、つかんだ位置に矢印の先が重なるCursorを作成する
+        /// </summary>
+        /// <param name="c">作成の元となるコントロール</param>
+        /// <param name="grabPoint">つかんだ位置(コントロールのクライアント座標)</param>
+        /// <returns>ドラッグ中のカーソル</returns>
+        public static CursorSet ConvertToCursor(Control c, Point grabPoint)
+        {
+            return CreateCursorSet(c, grabPoint);
+        }
+
+        private static CursorSet CreateCursorSet(Control c, Point? grabPoint)
+        {
             // Stopアイコンとカーソルを合成
             Bitmap stop = Properties.Resources.Stop;
             // Magenta pixels in the resource bitmaps become transparent.
             stop.MakeTransparent(Color.Magenta);
             Bitmap plus = Properties.Resources.Plus;
             plus.MakeTransparent(Color.Magenta);
-            // The canvas leaves room past the control image for the arrow cursor and the plus or
-            // stop badge, and is at least twice the badge's offset and size, so the badge drawn
-            // below and right of the centre always fits.
-            Bitmap canvas = new Bitmap(Math.Max(c.Bounds.Width + plus.Width + DefaultCursorWidth, 2 * (plus.Width + DefaultCursorWidth)), Math.Max(c.Bounds.Height + plus.Height + DefaultCursorHeight, 2 * (plus.Height + DefaultCursorHeight)), System.Drawing.Imaging.PixelFormat.Format32bppArgb);
+            Size controlSize = c.Bounds.Size;
+            Size canvasSize;
+            Point imageOffset;
+            if (grabPoint.HasValue)
+            {
+                // A point outside the control is pulled onto its nearest edge, so the arrow tip
+                // always lies on the image.
+                int grabX = Math.Min(Math.Max(grabPoint.Value.X, 0), controlSize.Width);
+                int grabY = Math.Min(Math.Max(grabPoint.Value.Y, 0), controlSize.Height);
+                // The canvas centre, where the arrow is drawn, falls on the grab point. Each half
+                // holds the larger part of the control image on that side and is at least the
+                // badge's offset and size, so the badge below and right of the centre always fits.
+                int halfWidth = Math.Max(Math.Max(grabX, controlSize.Width - grabX), plus.Width + DefaultCursorWidth);
+                int halfHeight = Math.Max(Math.Max(grabY, controlSize.Height - grabY), plus.Height + DefaultCursorHeight);
+                canvasSize = new Size(2 * halfWidth, 2 * halfHeight);
+                imageOffset = new Point(halfWidth - grabX, halfHeight - grabY);
+            }
+            else
+            {
+                // The canvas leaves room past the control image for the arrow cursor and the plus or
+                // stop badge, and is at least twice the badge's offset and size, so the badge drawn
+                // below and right of the centre always fits.
+                canvasSize = new Size(Math.Max(controlSize.Width + plus.Width + DefaultCursorWidth, 2 * (plus.Width + DefaultCursorWidth)), Math.Max(controlSize.Height + plus.Height + DefaultCursorHeight, 2 * (plus.Height + DefaultCursorHeight)));
+                imageOffset = Point.Empty;
+            }
+            Bitmap canvas = new Bitmap(canvasSize.Width, canvasSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb);
 
-            c.DrawToBitmap(canvas, new Rectangle(Point.Empty, c.Bounds.Size));
+            // The control is drawn on a bitmap of its own size and made translucent there, then
+            // copied onto the canvas at the offset; DrawToBitmap is only asked to draw at the origin.
+            using (var image = new Bitmap(controlSize.Width, controlSize.Height, System.Drawing.Imaging.PixelFormat.Format32bppArgb))
+            {
+                c.DrawToBitmap(image, new Rectangle(Point.Empty, controlSize));
 
-            // 全体を半透明にする
-            for (int y = 0; y < c.Bounds.Height; y++)
-            {
-                for (int x = 0; x < c.Bounds.Width; x++)
+                // 全体を半透明にする
+                for (int y = 0; y < controlSize.Height; y++)
                 {
-                    // Alpha 200 of 255 makes the control image about 78% opaque.
-                    Color col = Color.FromArgb(200, canvas.GetPixel(x, y));
-                    canvas.SetPixel(x, y, col);
+                    for (int x = 0; x < controlSize.Width; x++)
+                    {
+                        // Alpha 200 of 255 makes the control image about 78% opaque.
+                        Color col = Color.FromArgb(200, image.GetPixel(x, y));
+                        image.SetPixel(x, y, col);
+                    }
+                }
+
+                using (var imageGraphics = Graphics.FromImage(canvas))
+                {
+                    // SourceCopy puts the translucent pixels on the empty canvas unchanged instead
+                    // of blending them with it.
+                    imageGraphics.CompositingMode = System.Drawing.Drawing2D.CompositingMode.SourceCopy;
+                    imageGraphics.DrawImageUnscaled(image, imageOffset);
                 }
             }
 
@@ -48,7 +99,7 @@
             using (var g = Graphics.FromImage(canvas))
             {
                 // The arrow is drawn at the canvas centre, so it ends up on top of the control
-                // image.
+                // image, with its tip on the grab point when one is given.
                 Point cursorPoint = new Point(canvas.Width / 2, canvas.Height / 2);
                 Cursors.Default.Draw(g, new Rectangle(cursorPoint, Cursors.Default.Size));
                 // The Move cursor is taken before any badge is drawn on the canvas.
